The FMOD Studio export tests repeat the same plumbing in almost every test. They fetch an object's id through the XML by hand, find a named bank or folder with the same Single filter, and rebuild the Metadata path in three ways. The multi-sound test re-implements the relationship lookup inline, and the two refusal tests copy the same failing export of one fresh wav. This makes each check harder to read and easy to get subtly wrong when a new case is added. Each test should state its check once, and every existing assertion should stay at least as strict.

The file builds a minimal FMOD Studio project on disk. It runs the exporter against it and reads the metadata XML back to check what was created. Helpers for reading already exist: Objects loads every file in a Metadata subfolder and filters by class, Property reads one named property with Single, and Relationship collects the destinations of a named relationship on a file's master object. Around these helpers the tests still do a lot of hand navigation, and the same snippets recur.

The first kind of repetition is the object id. `(string)x.Element("object").Attribute("id")` appears twice in the single-sound test, for the Sfx bank and the Steps folder. It appears again in the multi-sound test, where every audio file is projected to its id. Each of these is the same question, "what is this file's master object id?", asked in longhand.

The second is the named lookup. The bank and the folder are each found as `Objects(project, folder, class).Single(x => Property(x, "name") == name)`, followed by the id extraction. The two lines differ only in their three string arguments, so a helper that returns the single object with a given name shortens both to one readable call. It also keeps the strictness of Single: a missing or duplicated Sfx bank still fails the test.

The third is the Metadata path. Objects builds it as `Path.Combine(Path.GetDirectoryName(project), "Metadata", folder)`. The serialization-model check builds `Path.Combine(root, "Metadata")`. The unwritable-event test builds `Path.Combine(Path.GetDirectoryName(project), "Metadata/Event")` with an embedded separator. These are three spellings of one location. I want one small helper taking the project and an optional subfolder, with an empty default. Path.Combine skips empty segments, so for a project at /tmp/x/Game/Game.fspro, `Metadata(project)` gives /tmp/x/Game/Metadata and `Metadata(project, "Event")` gives /tmp/x/Game/Metadata/Event. These are the same strings the present lines produce on this platform, so the blocked folder and the recursive file scan point where they did before.

The multi-sound test is the most awkward spot. To read the audioFile links of each SingleSound object it repeats the whole body of Relationship inline: Elements("relationship"), the name filter, Elements("destination") and the string cast. It cannot call Relationship because Relationship starts from a file root and steps into Element("object"), while SingleSound objects are nested elements found through Descendants. The cleanest fix is to split Relationship. One helper works on any object element, and Relationship keeps its signature and simply hands it `root.Element("object")`. The multi-sound test then calls the element-level helper from SelectMany. The comparison is unchanged: sorted audio file ids against sorted audioFile destinations of the SingleSound objects.

I considered making Relationship itself accept either a root or an object element by checking the element name. That hides a branch in a helper meant to be trivially readable, and it would silently accept a wrong element. Two explicit helpers with one delegating to the other are plainer. Relationship's name and parameters stay, so the existing calls in the single-sound test need no change.

The export calls are the fourth repetition. Every successful export is written as `Assert.True(AudioExporter.Export(files, Options(project, mode), out error), error)`. This happens twice in the single-sound test, once inside the de-DE InCulture lambda, and once in the multi-sound test. The lambda case is why the first test declares `string error = null;`: a variable captured by a lambda must be definitely assigned before use. A small void helper that declares its own error, runs the export and asserts success with the error as message removes that oddity. The lambda passed to InCulture stays an expression lambda returning nothing, as it is now, since Assert.True returns void as well.

The two refusal tests share the same call shape too. Each exports a freshly made a.wav in SingleSoundEvents mode, asserts false and then inspects the error text. A helper that does exactly that and returns the error lets each refusal test say only what differs. For the unwritable Event folder, the error must start with "Unable to create the file '". For the missing MixerReturn, it must equal "Could not find some of the required project information.". The Assert.False stays inside the helper, so neither test loses its check that Export returned false.

I will not touch MakeProject or Write. Their repetition is the project layout itself, and each call names a different file and class, so folding them into a table would make the layout harder to read. The static model field and its try/finally in the newer-model test also stay as they are, because that state is exactly what Write reads.

On names: I avoid anything that could be mistaken for the production API. The success helper is a private static Export on the test class. Because every production call is written as AudioExporter.Export, there is no ambiguity. The refusal helper is ExportFails, the lookup Named, the id reader Id, the path helper Metadata, and the element-level relationship reader Destinations. All are private and local to this test class.

Edge cases: Named relies on Property inside its predicate, and Property throws if an object has no name. That was already the behaviour of the inline predicates it replaces, which ran Property over every Bank and EventFolder object. The master objects have classes MasterBank and MasterEventFolder, so Objects filters them out before Property sees them, as today. In the single-sound test, `Objects(project, "Bank", "Bank").Single()` for the folder link stays as written, because its Single also asserts that exactly one non-master bank exists. Replacing it with Named would loosen that.

For a concrete value, take the bank lookup after the first export. Today the test filters the Bank files to class Bank, picks the single one whose name value is Sfx, and reads its id attribute, say "{0f…}". With the helpers, `Id(Named(project, "Bank", "Bank", "Sfx"))` runs the same Objects call, the same Single predicate and the same attribute read, and yields the same "{0f…}". For the multi-sound test with a.wav and b.wav, the audio file ids and the SingleSound audioFile destinations are gathered exactly as before. Only the code that walks the relationship elements moves into Destinations.

The header comment says the tests read files back "through Objects, Property and Relationship". Once Named and Id exist, that sentence is incomplete, so I will mention them there too. The comments inside the tests stay accurate. The de-DE comment still describes the culture-sensitive export, the second-export comment still describes the reuse check, and the refusal comments still describe their exact messages.

What the tests pin down is unchanged: file copies into Assets/Foley, asset paths, frequency and length with '.' decimals under de-DE, event-to-bank and event-to-folder links, the master asset folder link, the serialization model on every metadata file, folder reuse on a second export, both refusal messages, and that Export returns false in both refusals. Every assertion keeps its Single and Equal strictness. Only the way the values are fetched becomes shorter.

@@ -1,7 +1,7 @@
 /*
  * Tests export into an FMOD Studio project built on disk. MakeProject writes one XML file per
  * master object in the Metadata layout, and the tests read those files back through Objects,
- * Property and Relationship to check what Export created and linked. They cover single and multi
+ * Named, Id, Property and Relationship to check what Export created and linked. They cover single and multi
  * sound events, a repeat export into existing folders, version detection from the .fspro root
  * attribute, a newer serialization model, and two refusals. The static model field sets the
  * serializationModel that Write puts in each file, so a test that changes it restores it in a
@@ -67,12 +67,21 @@
         }
 
         /// <summary>
+        /// The path of Metadata/&lt;folder&gt; in the project; the default empty folder gives the
+        /// Metadata folder itself, since Path.Combine skips empty parts.
+        /// </summary>
+        private static string Metadata(string project, string folder = "")
+        {
+            return Path.Combine(Path.GetDirectoryName(project), "Metadata", folder);
+        }
+
+        /// <summary>
         /// Loads every XML file in Metadata/&lt;folder&gt; and keeps the roots whose object has the
         /// given class.
         /// </summary>
         private static XElement[] Objects(string project, string folder, string objectClass)
         {
-            return Directory.GetFiles(Path.Combine(Path.GetDirectoryName(project), "Metadata", folder), "*.xml")
+            return Directory.GetFiles(Metadata(project, folder), "*.xml")
                 .Select(f => XDocument.Load(f).Root).Where(r => (string)r.Element("object").Attribute("class") == objectClass).ToArray();
         }
 
@@ -83,12 +92,35 @@
         }
 
         /// <summary>
-        /// Collects the destinations of every relationship with the name, so several links come
-        /// back together.
+        /// The one object of the class in Metadata/&lt;folder&gt; whose name property is name;
+        /// Single fails the calling test when there is none or more than one.
+        /// </summary>
+        private static XElement Named(string project, string folder, string objectClass, string name)
+        {
+            return Objects(project, folder, objectClass).Single(r => Property(r, "name") == name);
+        }
+
+        /// <summary>The braced id of the file's master object.</summary>
+        private static string Id(XElement root)
+        {
+            return (string)root.Element("object").Attribute("id");
+        }
+
+        /// <summary>
+        /// Collects the destinations of every relationship with the name on the file's master
+        /// object, so several links come back together.
         /// </summary>
         private static string[] Relationship(XElement root, string name)
         {
-            return root.Element("object").Elements("relationship").Where(r => (string)r.Attribute("name") == name)
+            return Destinations(root.Element("object"), name);
+        }
+
+        /// <summary>
+        /// The same collection for any object element, including objects nested inside a file.
+        /// </summary>
+        private static string[] Destinations(XElement obj, string name)
+        {
+            return obj.Elements("relationship").Where(r => (string)r.Attribute("name") == name)
                 .SelectMany(r => r.Elements("destination")).Select(d => (string)d).ToArray();
         }
 
@@ -99,15 +131,33 @@
                 BankName = "Sfx", EventFolderName = "Steps", AudioFolderName = "Foley" };
         }
 
+        /// <summary>Exports the files and fails the test, with Export's error, if it refuses.</summary>
+        private static void Export(string project, string[] files, FMODStudioOptions.Mode mode)
+        {
+            string error;
+            Assert.True(AudioExporter.Export(files, Options(project, mode), out error), error);
+        }
+
+        /// <summary>
+        /// Exports one fresh a.wav as single sound events, requires Export to return false and
+        /// returns its error.
+        /// </summary>
+        private static string ExportFails(string project)
+        {
+            string error;
+            Assert.False(AudioExporter.Export(new[] { TestFiles.Wav(TestFiles.NewFolder(), "a.wav") },
+                         Options(project, FMODStudioOptions.Mode.SingleSoundEvents), out error));
+            return error;
+        }
+
         [Fact]
         public void SingleSoundEventsAreLinkedToTheBankAndFolders()
         {
             string project = MakeProject();
             string source = TestFiles.NewFolder();
             string[] files = { TestFiles.Wav(source, "a.wav"), TestFiles.Wav(source, "b.wav", frames: 22050) };
-            string error = null;
             // Under de-DE the sizes and lengths must still be written with '.' decimals.
-            TestFiles.InCulture("de-DE", () => Assert.True(AudioExporter.Export(files, Options(project, FMODStudioOptions.Mode.SingleSoundEvents), out error), error));
+            TestFiles.InCulture("de-DE", () => Export(project, files, FMODStudioOptions.Mode.SingleSoundEvents));
 
             string root = Path.GetDirectoryName(project);
             Assert.True(File.Exists(Path.Combine(root, "Assets/Foley/a.wav")));
@@ -123,8 +173,8 @@
             Assert.Equal(2, events.Length);
 
             // Ids of the created bank and event folder, for checking each event's links.
-            string bank = (string)Objects(project, "Bank", "Bank").Single(b => Property(b, "name") == "Sfx").Element("object").Attribute("id");
-            string folder = (string)Objects(project, "EventFolder", "EventFolder").Single(f => Property(f, "name") == "Steps").Element("object").Attribute("id");
+            string bank = Id(Named(project, "Bank", "Bank", "Sfx"));
+            string folder = Id(Named(project, "EventFolder", "EventFolder", "Steps"));
             // The "B" format gives the braced Guid form used as ids in the XML.
             string assets = FMODStudioUtils.GetAudioFolders(project)["Main Folder"].ToString("B");
             // The master bank has class MasterBank, so the single Bank object is the new one. It
@@ -135,11 +185,11 @@
             Assert.All(events, e => Assert.Equal(new[] { bank, folder }, new[] { Relationship(e, "banks").Single(), Relationship(e, "folder").Single() }));
             Assert.All(audioFiles, a => Assert.Equal(assets, Relationship(a, "masterAssetFolder").Single()));
             // Files written by Export must carry the project's own model too.
-            Assert.All(Directory.GetFiles(Path.Combine(root, "Metadata"), "*.xml", SearchOption.AllDirectories),
+            Assert.All(Directory.GetFiles(Metadata(project), "*.xml", SearchOption.AllDirectories),
                        f => Assert.Equal(Model, (string)XDocument.Load(f).Root.Attribute("serializationModel")));
 
             // A second export into the same audio folder makes no second folder.
-            Assert.True(AudioExporter.Export(files, Options(project, FMODStudioOptions.Mode.SingleSoundEvents), out error), error);
+            Export(project, files, FMODStudioOptions.Mode.SingleSoundEvents);
             // One asset folder object after two exports shows that Foley was reused.
             Assert.Single(Objects(project, "Asset", "EncodableAsset"));
             Assert.Equal(new[] { "Foley", "Main Folder" }, FMODStudioUtils.GetAudioFolders(project).Keys);
@@ -153,16 +203,15 @@
             string project = MakeProject();
             string source = TestFiles.NewFolder();
             string[] files = { TestFiles.Wav(source, "a.wav"), TestFiles.Wav(source, "b.wav") };
-            string error;
-            Assert.True(AudioExporter.Export(files, Options(project, FMODStudioOptions.Mode.MultiSoundEvent), out error), error);
+            Export(project, files, FMODStudioOptions.Mode.MultiSoundEvent);
 
             // Both files go into one event.
             XElement ev = Objects(project, "Event", "Event").Single();
-            string[] audioFiles = Objects(project, "AudioFile", "AudioFile").Select(a => (string)a.Element("object").Attribute("id")).ToArray();
+            string[] audioFiles = Objects(project, "AudioFile", "AudioFile").Select(Id).ToArray();
             // The event's SingleSound objects must reference exactly the created audio files,
             // compared as sorted ids.
             Assert.Equal(audioFiles.OrderBy(a => a), ev.Descendants("object").Where(o => (string)o.Attribute("class") == "SingleSound")
-                .SelectMany(o => o.Elements("relationship").Where(r => (string)r.Attribute("name") == "audioFile").Elements("destination")).Select(d => (string)d).OrderBy(a => a));
+                .SelectMany(o => Destinations(o, "audioFile")).OrderBy(a => a));
         }
 
         [Theory]
@@ -196,23 +245,18 @@
         {
             string project = MakeProject();
             // Blocking Metadata/Event makes creating the event file fail.
-            TestFiles.MakeUnwritable(Path.Combine(Path.GetDirectoryName(project), "Metadata/Event"));
-
-            string error;
-            Assert.False(AudioExporter.Export(new[] { TestFiles.Wav(TestFiles.NewFolder(), "a.wav") },
-                         Options(project, FMODStudioOptions.Mode.SingleSoundEvents), out error));
-            // The error starts with the message for a file that cannot be created.
-            Assert.StartsWith("Unable to create the file '", error);
+            TestFiles.MakeUnwritable(Metadata(project, "Event"));
+
+            // Export returns false, and the error starts with the message for a file that cannot
+            // be created.
+            Assert.StartsWith("Unable to create the file '", ExportFails(project));
         }
 
         [Fact]
         public void ProjectWithoutAMixerReturnIsRefused()
         {
-            string error;
-            Assert.False(AudioExporter.Export(new[] { TestFiles.Wav(TestFiles.NewFolder(), "a.wav") },
-                         Options(MakeProject(withReturn: false), FMODStudioOptions.Mode.SingleSoundEvents), out error));
             // A missing MixerReturn gives this exact message, and Export returns false.
-            Assert.Equal("Could not find some of the required project information.", error);
+            Assert.Equal("Could not find some of the required project information.", ExportFails(MakeProject(withReturn: false)));
         }
     }
 }
